In timed mode the countdown label looks exactly the same at ten seconds left as at two minutes. The first clear sign that time is short is the time-over dialog and the defeat sound. Players get no chance to hurry up or to make one last move.

The countdown should warn in its final seconds. The label should change colour and pulse, with an optional sound once per second. The warning should hold still while a dialog is open or the board is not playing, and the label should return to normal once time runs out or the overlay is hidden. The number of warning seconds, the colour and the sound should be settable on the component.

Update drives the whole timed-mode countdown. Each frame it first decides whether the countdown may run at all. That needs Playing to be true, no modal dialog open, Board.board.Status at bsPlaying and the player in gmTimed. If any of those fails it returns early. Otherwise it computes time as the limit minus whole seconds played, clamped at zero, writes it to TimeLeftLabel as minutes and two-digit seconds, and opens the time-over dialog once time is zero and the movement tick counter has reached 1. Nothing between those two points changes how the label looks. The only feedback the player gets as the clock runs down is the digits themselves.

That is the gap. A player busy with the board does not read a small label every second. In the present code the first strong signal is the defeat sound and formTimeOver. By then Playing has already been cleared and the level has failed. A warning phase in the last few seconds is the missing piece. It belongs here because this class already owns TimeLeftLabel, already computes time and already knows when the countdown is live.

I want three settable values on the component. WarningSeconds is the threshold, defaulting to 10, and 0 or below turns the feature off. WarningColor defaults to red. WarningTickSound names a Master Audio sound and defaults to empty, which means no tick plays. I leave the sound empty by default rather than naming a sound, because MasterAudio.PlaySound only works for sounds that exist in the project's audio setup. "sfx_menu_in", "sfx_menu_out" and the defeat track are the only names I know exist, and none of them is a tick. The interface is built through AddComponent when the level scene is assembled, so the field initialisers are what the level actually gets unless someone sets them there.

For the visual side I use DOTween, which the file already uses for the top bar. The pulse is a yoyo scale tween on TimeLeftLabel.transform, looping forever. It goes to 1.2 times the label's normal scale over 0.25 seconds each way, so one full pulse takes half a second. I scale the label's own transform and not TimeLeft.transform. Hide tweens TimeLeft's local Y, and Unity applies a parent's movement and a child's scale together without conflict. The colour swap is a plain assignment to TimeLeftLabel.color.

I capture the label's normal colour and scale in Start, next to where Playing is set and Black fades out. Start runs before the first Update, so the values are the ones the scene was built with. They are what the label must return to. Restoring to a hard-coded white and scale one would overwrite whatever the interface builder chose.

The core of the feature is a private UpdateTimeWarning(time), called right after the label text is written. If WarningSeconds is not positive, or time is above WarningSeconds, it stops any warning and returns. Otherwise it starts the pulse if there is none yet and sets the colour. If a pulse already exists it calls Play on it, which resumes it after a pause. It also remembers the last second it saw and plays the tick sound only when the second changes and is still above zero. Time zero is left silent on purpose, because that frame or a later one plays the defeat sound. Because the whole-second value changes only once a second, the tick fires once per second, not once per frame.

Take a limit of 120 with the default threshold. At 109.3 seconds played, time is 120 - 109 = 11. The label reads "0:11" and stays normal, both now and after the change. At 110.0 seconds played, time is 10 and the label reads "0:10". Today that frame looks like every other. With the change, the label turns WarningColor, starts pulsing, and plays WarningTickSound if one is set. Each later second until zero ticks once more. With WarningSeconds at 0 the condition is true for any time, so nothing ever warns and the label behaves exactly as it does now.

Pausing needs care. The early return in Update covers a dialog being open, the board leaving bsPlaying, Playing being false and untimed mode. In all of those the countdown does not advance, so the pulse should not keep beating either. A pulsing red label under the menu would suggest the clock is still running. So the early return becomes a block that calls PauseTimeWarning before returning. That method pauses the tween if there is one and otherwise does nothing, so calling it every frame in untimed mode costs only a null check. When the dialog closes and the countdown resumes, UpdateTimeWarning sees the existing tween and plays it again. The remembered second stops a duplicate tick for the second already announced.

Pausing still leaves the label red and possibly mid-scale. That is right for a menu that will close again. It is not right once the level is over. On time over, Playing goes false and I call StopTimeWarning immediately after. StopTimeWarning kills the tween, clears the remembered second, and restores the captured colour and scale. The time-over dialog then opens over a normal-looking "0:00". If the player picks RelaxedMode, the mode becomes untimed and TimeLeft is deactivated on the next frame, with no leftover pulse. RelaxedMode itself needs no change because the stop has already happened.

Hide slides topBar and TimeLeft up and out, probably when the level is completed. At that point the board most likely leaves bsPlaying, so Update would only pause the pulse. The label would then slide away frozen, red and enlarged. Calling StopTimeWarning at the start of Hide restores it first. If no warning is active, StopTimeWarning returns at once, so Hide behaves as before in the normal case.

There is also the scene change. RestartLevel, SkipLevel and the garden path all load another scene, which destroys this object while the infinite loop is still registered with DOTween. An OnDestroy that kills the pulse stops DOTween from driving a destroyed transform. I keep it to a kill with no colour restore, because the label is going away anyway.

I considered flashing through SpriteFadeInOut or reusing the label-increasing counters, but those are built for fades and value animation, not a repeating attention cue. Driving the warning from a coroutine started at a fixed time would duplicate the time calculation and drift from the real clock whenever a dialog pauses play. Basing everything on the time value Update already computes keeps one source of truth. It also handles a time that moves back above the threshold, for example after a limit change, by simply stopping the warning.

A test should pin down several things. Nothing changes at WarningSeconds + 1 and the warning starts at exactly WarningSeconds. Opening a modal dialog pauses the pulse without resetting colour, and closing it resumes without a second tick for the same second. Time over restores the original colour and scale before formTimeOver appears. WarningSeconds of 0 leaves the label untouched throughout. The file header should also mention the warning, since it describes what Update does each frame.

@@ -2,6 +2,8 @@
  * Drives the in-level overlay: the top bar, the countdown timer, the reward counters and the menu,
  * time-over and relaxed-mode dialogs. Update refreshes the labels every frame from
  * Board.board and Main.main.player, and it runs the timed-mode countdown until time runs out.
+ * In the last WarningSeconds of the countdown the label turns WarningColor and pulses, optionally
+ * ticking once per second; the pulse holds still whenever the countdown is not running.
  * Playing starts true in Start and goes false once time is over, so the time-over path runs only
  * once. RelaxedMode switches to untimed and sets Playing again to resume the level. Navigation
  * methods either reload the "level" scene through Loading or fade Black in and then load the
@@ -43,6 +45,23 @@
   public SpriteFadeInOut BlackLevelStart;
   public GameObject LabelClickToStart;
   public AutoShuffle AutoShuffle;
+  /// <summary>
+  /// Seconds left at or below which the countdown label warns the player; 0 or less turns the
+  /// warning off.
+  /// </summary>
+  public int WarningSeconds = 10;
+  /// <summary>
+  /// Colour of the countdown label while the warning is on.
+  /// </summary>
+  public Color WarningColor = Color.red;
+  /// <summary>
+  /// Master Audio sound played once per warning second above zero; left empty, no sound plays.
+  /// </summary>
+  public string WarningTickSound = "";
+  private Color timeLeftNormalColor;
+  private Vector3 timeLeftNormalScale;
+  private Tween warningPulse;
+  private int lastWarningSecond = -1;
 
   public void Awake()
   {
@@ -59,20 +78,26 @@
     RewardCoinLabel.SetValue(Board.board.Statistics.RewardsCoin);
     RewardGemLabel.SetValue(Board.board.Statistics.RewardsGem);
     // The countdown runs only while playing, with no dialog open, the board in its playing state
-    // and the player in timed mode.
+    // and the player in timed mode. Otherwise the warning pulse is held still until it resumes.
     if (!Playing || GameUtils.ModalDialogs.Count != 0 || Board.board.Status != BoardStatus.bsPlaying || Main.main.player.GameMode != GameMode.gmTimed)
-      return;
+    {
+      PauseTimeWarning();
+      return;
+    }
     // Remaining seconds are the limit minus whole seconds played, never below zero. For example, a
     // limit of 120 and 45.7 s played gives 120 - 45 = 75, shown as "1:15".
     int time = Mathf.Clamp(Board.board.Info.TimeLimit - (int) Board.board.Statistics.TimePlaying, 0, 999999);
     TimeSpan timeSpan = TimeSpan.FromSeconds(time);
     TimeLeftLabel.text = $"{timeSpan.Minutes}:{timeSpan.Seconds:D2}";
+    UpdateTimeWarning(time);
     // Time over also waits until Board.board.LastMovimentTickCount reaches 1, so the dialog does
     // not open while that counter is still below it.
     if (time > 0 || Board.board.LastMovimentTickCount < 1.0)
       return;
     // Cleared first so the failure event and dialog fire once, not on every later frame.
     Playing = false;
+    // The label goes back to its normal look before the time-over dialog opens over it.
+    StopTimeWarning();
     var eventName = "LevelFailed " + Main.main.player.Level;
     var eventData = new System.Collections.Generic.Dictionary<string, object>();
     eventData.Add("time", Board.board.Statistics.TimePlaying);
@@ -85,12 +110,16 @@
   public void Start()
   {
     labelLevel.SetText(LocalizationManager.GetTranslation("level"), Main.main.player.Level);
+    // Remembered so the warning can restore the label exactly as the scene set it up.
+    timeLeftNormalColor = TimeLeftLabel.color;
+    timeLeftNormalScale = TimeLeftLabel.transform.localScale;
     Playing = true;
     Black.FadeOut();
   }
 
   public void Hide()
   {
+    StopTimeWarning();
     topBar.transform.DOLocalMoveY(1000f, 0.5f).SetEase(Ease.InQuad);
     TimeLeft.transform.DOLocalMoveY(1000f, 0.5f).SetEase(Ease.InQuad);
     MasterAudio.PlaySound("sfx_menu_out");
@@ -110,6 +139,52 @@
     Board.board.FadeIn();
   }
 
+  private void UpdateTimeWarning(int time)
+  {
+    if (WarningSeconds <= 0 || time > WarningSeconds)
+    {
+      StopTimeWarning();
+      return;
+    }
+    if (warningPulse == null)
+    {
+      TimeLeftLabel.color = WarningColor;
+      warningPulse = TimeLeftLabel.transform.DOScale(timeLeftNormalScale * 1.2f, 0.25f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+    }
+    else
+      warningPulse.Play();
+    // Ticks once per whole second; zero stays silent because the defeat sound follows it.
+    if (time == lastWarningSecond)
+      return;
+    lastWarningSecond = time;
+    if (time > 0 && !string.IsNullOrEmpty(WarningTickSound))
+      MasterAudio.PlaySound(WarningTickSound);
+  }
+
+  private void PauseTimeWarning()
+  {
+    if (warningPulse != null)
+      warningPulse.Pause();
+  }
+
+  private void StopTimeWarning()
+  {
+    if (warningPulse == null)
+      return;
+    warningPulse.Kill();
+    warningPulse = null;
+    lastWarningSecond = -1;
+    TimeLeftLabel.color = timeLeftNormalColor;
+    TimeLeftLabel.transform.localScale = timeLeftNormalScale;
+  }
+
+  public void OnDestroy()
+  {
+    // The pulse loops forever, so it must not outlive the overlay when the scene changes.
+    if (warningPulse != null)
+      warningPulse.Kill();
+  }
+
   public void RestartLevel()
   {
     Loading.instance.LoadLevel("level", LoadingStyle.ScreenLoading);
